The UI effect tests each check one fixed input. The Chart test only builds a 100x50 rect, so it cannot tell a base quad that follows the rect from one that happens to match that size. The TextSpacing test only tries "abcd" with a spacing of 3, so zero and negative spacing and other text lengths go unchecked. Nothing covers a chart being resized, repeated Disable calls on the grey button, extra frames without the screenshot key, or a second added CD item. Widen these tests so the behaviour is pinned across several inputs and repeated use.

The four tests in this class each drive a component through one path with one set of values. That is enough to show the components work at all, but it leaves the shape of their behaviour open. A wrong implementation could pass any of them by matching the single case chosen.

ChartDrawsTheYellowQuadOverTheBaseQuad sets sizeDelta to 100x50 and compares eight vertices against a literal array. The first four entries are written out as ±50 and ±25. That proves the base quad fits this rect, but a Chart that hard-coded those numbers would pass too. The yellow quad at (0,0), (0,10), (20,20), (20,0) is meant to stay fixed whatever the rect. The test cannot show that either, because the rect never changes. I want the same assertion to run over several sizes, with the expected base quad worked out from width and height.

To do that, I turn the Fact into a Theory taking width and height. I move the expected vertices into a static helper beside Inactive and Vert. The helper takes half the width and half the height and returns the four base corners, in the order the test already uses: bottom-left, top-left, top-right, bottom-right. The four yellow points follow unchanged. For 100x50 this gives exactly the array the test holds today, so the original case still runs. For 200x80 the base corners become (-100,-40), (-100,40), (100,40), (100,-40). For 30x10 they become (-15,-5) up to (15,5). In that last case the yellow quad reaches (20,20), outside the rect. That is a useful edge: the yellow quad is drawn at fixed points and is not clipped or scaled to the rect. The colour check stays as it is, white for vertices 0 to 3 and yellow for 4 to 7, and so do the counts of 8 vertices and 12 indices.

I use float literals in InlineData, such as 100f and 50f. That way xUnit hands the values to float parameters without needing a numeric conversion.

The same helper feeds a second chart test about resizing. One Chart is built at 100x50, and I check its top-right vertex is (50,25). Then the test sets sizeDelta to 60x60, calls Canvas.ForceUpdateCanvases again and reads populatedMesh. The rebuilt mesh should still have 8 vertices. The base quad should now run from (-30,-30) to (30,30), and the yellow quad should still sit at its fixed points. This pins that Chart reads the rect at each rebuild rather than once at start. It relies on a size change marking the graphic dirty, which the test host probably does the way Unity does for any Graphic. If it did not, this test would rightly expose it.

TextSpacingMovesCharacterNByNTimesSpacing has the same weakness. It uses the text "abcd" and a _textSpacing of 3, expects 16 vertices, and checks that vertex i moves by 3 * (i / 4). I make it a Theory over the text and the spacing. The vertex count becomes 4 * content.Length, and the expected shift becomes textSpacing * (i / 4).

The cases are "abcd" with 3, which is the current case, "ab" with 5, "xyz" with 0, and "abc" with -2. With "ab" and 5, vertices 4 to 7 of "b" should move 5 and "a" should not move. With 0, every vertex of the spaced mesh must equal the plain one. That pins that enabling the effect with no spacing is a no-op, not a rebuild that shifts or drops vertices. With -2, "c" moves left by 4, which pins that negative spacing tightens the text instead of being clamped or taking its absolute value.

I keep to texts without spaces on purpose. Whether a space produces four vertices depends on the text generator, not on TextSpacing, and a space would make the 4-per-character count depend on something this test is not about.

The reference mesh is still built the same way. The test turns spacing off, rebuilds and takes populatedMesh, then turns spacing on, rebuilds and takes it again. The existing test already treats these two meshes as independent. I keep that pattern and do not rewrite how the plain mesh is obtained, because that would change what the check means.

For btnGray, the test walks Disable, Enable, then CustomInteract false and true, once each. A natural mistake in such a component is to toggle rather than set. With a toggle, a single call in each direction passes, but calling Disable twice lands back on the normal material. I add a step between the existing Enable check and the CustomInteract part. It calls Disable twice, then asserts the button is not interactable and the image carries the grey material. Then it calls Enable once and asserts interactable is true and the normal material is back. This uses only calls and properties the test already uses. It does not rely on any start-up state I cannot confirm.

TestScriptLogsCapturesAndAddsAnItem has two gaps. The first is the screenshot. The test asserts no file exists after the first frame, then releases Q, runs a frame and sees the file. It does not show that the screenshot is tied to the key rather than to, say, the second frame. So I add one more frame without any key, after the log assertions and before Q is released. The file must still be absent. That frame runs outside the console capture. The logs the test looks for are the start-up ones already asserted on the captured writer, so nothing is lost by not capturing it.

The second gap is OnAddCD, which is called only once. The existing comment says the scroll grows by the item height plus twice the spacing, which reads as a step per item, not a one-off resize. I call OnAddCD a second time and assert three things. There should be two children. The second child's Text should read "What the park?" as well. The height should be 100 + 2 * (40 + 2 * 5), which is 200, against 150 after the first call. If OnAddCD recomputed the height from a stale base or only added the spacing once, this step would catch it. The existing assertions after the first call stay where they are, so nothing is loosened.

No checks are dropped. The original chart size, the original text and spacing, and every original assertion in the button and script tests still run. The header comment at the top of the class says the file checks the meshes Chart and TextSpacing produce. I extend it to say this happens across several sizes, texts and spacings, and that a resized chart is covered. The inline comments that quote 100x50 and "abcd"/3 are reworded so they stay true for the parameterised cases while keeping the worked example for the original input.

Every new test still ends with Assert.Empty(Host.Errors), as the existing mesh tests do. A component that logs an error while rebuilding at an unusual size or spacing therefore fails the case instead of passing quietly.

@@ -1,7 +1,8 @@
 /*
  * Checks three UI components and a debug script on bare GameObjects built in code: btnGray's
- * interactable and material switching, the meshes that Chart and TextSpacing produce, and
- * TestScript's start-up logs, screenshot key and list growth. Objects start inactive so fields can
+ * interactable and material switching, including repeated calls, the meshes that Chart and
+ * TextSpacing produce across several sizes, texts and spacings (and a chart being resized), and
+ * TestScript's start-up logs, screenshot key and list growth over repeated items. Objects start inactive so fields can
  * be wired before the components wake, and are then activated. Canvas.ForceUpdateCanvases rebuilds
  * the meshes so populatedMesh can be read.
  */
@@ -34,6 +35,17 @@
         return v.position;
     }
 
+    /// <summary>
+    /// The eight vertices Chart is expected to emit for a rect of the given size: the base quad
+    /// around the centre, then the yellow quad at its fixed points.
+    /// </summary>
+    static Vector3[] ChartQuads(float width, float height)
+    {
+        float x = width / 2, y = height / 2;
+        return new[] { new Vector3(-x, -y), new Vector3(-x, y), new Vector3(x, y), new Vector3(x, -y),
+            new Vector3(0, 0), new Vector3(0, 10), new Vector3(20, 20), new Vector3(20, 0) };
+    }
+
     [Fact]
     public void GrayButtonSwitchesInteractableAndMaterial()
     {
@@ -47,6 +59,14 @@
         go.SetActive(true);
 
         // Disable greys the image and blocks clicks; Enable restores both.
+        gray.Disable();
+        Assert.False(button.interactable);
+        Assert.Same(grayMat, gray.BtnImage.material);
+        gray.Enable();
+        Assert.True(button.interactable);
+        Assert.Same(normal, gray.BtnImage.material);
+        // Repeated calls settle in the same state rather than toggling back.
+        gray.Disable();
         gray.Disable();
         Assert.False(button.interactable);
         Assert.Same(grayMat, gray.BtnImage.material);
@@ -63,22 +83,24 @@
         Assert.Same(normal, gray.BtnImage.material);
     }
 
-    [Fact]
-    public void ChartDrawsTheYellowQuadOverTheBaseQuad()
+    [Theory]
+    [InlineData(100f, 50f)]
+    [InlineData(200f, 80f)]
+    [InlineData(30f, 10f)]
+    public void ChartDrawsTheYellowQuadOverTheBaseQuad(float width, float height)
     {
         Chart chart = Inactive("Chart").AddComponent<Chart>();
-        chart.rectTransform.sizeDelta = new Vector2(100, 50);
+        chart.rectTransform.sizeDelta = new Vector2(width, height);
         chart.gameObject.SetActive(true);
         Canvas.ForceUpdateCanvases();
 
         VertexHelper vh = chart.populatedMesh;
         // The mesh holds two quads of 4 vertices and 6 indices each: first a white base quad
-        // filling the 100x50 rect around its centre, then a yellow quad at fixed points from (0,0)
-        // to (20,20).
+        // filling the rect around its centre (-50,-25 to 50,25 for 100x50), then a yellow quad at
+        // fixed points from (0,0) to (20,20) whatever the size, even when it pokes out of the rect.
         Assert.Equal(8, vh.currentVertCount);
         Assert.Equal(12, vh.currentIndexCount);
-        Vector3[] expected = { new Vector3(-50, -25), new Vector3(-50, 25), new Vector3(50, 25), new Vector3(50, -25),
-            new Vector3(0, 0), new Vector3(0, 10), new Vector3(20, 20), new Vector3(20, 0) };
+        Vector3[] expected = ChartQuads(width, height);
         for (int i = 0; i < 8; i++)
         {
             UIVertex v = default;
@@ -89,14 +111,40 @@
     }
 
     [Fact]
-    public void TextSpacingMovesCharacterNByNTimesSpacing()
+    public void ChartRebuildsTheBaseQuadWhenResized()
+    {
+        Chart chart = Inactive("Chart").AddComponent<Chart>();
+        chart.rectTransform.sizeDelta = new Vector2(100, 50);
+        chart.gameObject.SetActive(true);
+        Canvas.ForceUpdateCanvases();
+        Assert.True(Vert(chart.populatedMesh, 2) == new Vector3(50, 25));
+
+        // A new size reshapes the base quad on the next rebuild; the yellow quad stays put.
+        chart.rectTransform.sizeDelta = new Vector2(60, 60);
+        Canvas.ForceUpdateCanvases();
+        VertexHelper vh = chart.populatedMesh;
+        Assert.Equal(8, vh.currentVertCount);
+        Vector3[] expected = ChartQuads(60, 60);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.True(Vert(vh, i) == expected[i], "vertex " + i);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData("abcd", 3)]
+    [InlineData("ab", 5)]
+    [InlineData("xyz", 0)]
+    [InlineData("abc", -2)]
+    public void TextSpacingMovesCharacterNByNTimesSpacing(string content, int textSpacing)
     {
         GameObject go = Inactive("Title");
         Text text = go.AddComponent<Text>();
         TextSpacing spacing = go.AddComponent<TextSpacing>();
-        text.text = "abcd";
+        text.text = content;
         text.fontSize = 10;
-        spacing._textSpacing = 3;
+        spacing._textSpacing = textSpacing;
         go.SetActive(true);
         // The same text is built once with spacing disabled to get reference positions.
         spacing.enabled = false;
@@ -106,12 +154,13 @@
         Canvas.ForceUpdateCanvases();
 
         VertexHelper spaced = text.populatedMesh;
-        Assert.Equal(16, spaced.currentVertCount);
-        for (int i = 0; i < 16; i++)
+        Assert.Equal(4 * content.Length, spaced.currentVertCount);
+        for (int i = 0; i < 4 * content.Length; i++)
         {
             // Each character has 4 vertices, so i / 4 is its index, and character n shifts right
-            // by 3n; for example, vertices 12 to 15 of "d" move 9.
-            Assert.True(Vert(spaced, i) == Vert(plain, i) + new Vector3(3 * (i / 4), 0), "vertex " + i);
+            // by n times the spacing; for example, with "abcd" and 3, vertices 12 to 15 of "d"
+            // move 9. A spacing of 0 moves nothing and a negative one draws characters closer.
+            Assert.True(Vert(spaced, i) == Vert(plain, i) + new Vector3(textSpacing * (i / 4), 0), "vertex " + i);
         }
         Assert.Empty(Host.Errors);
     }
@@ -140,6 +189,9 @@
         Assert.Contains("Path:" + Application.persistentDataPath, log.ToString());
         Assert.Contains("Reverse 123:321", log.ToString());
         Assert.False(File.Exists(DataFile("ScreenShot.png")));
+        // Further frames without the key leave no screenshot behind.
+        Host.Frame(0.02f);
+        Assert.False(File.Exists(DataFile("ScreenShot.png")));
 
         // Releasing Q writes ScreenShot.png into the data folder.
         Host.ReleaseKey(KeyCode.Q);
@@ -151,6 +203,11 @@
         Assert.Equal("What the park?", scroll.GetChild(0).GetComponent<Text>().text);
         // The scroll grows by the item height plus twice the spacing: 100 + 40 + 10 = 150.
         Assert.Equal(100 + 40 + 2 * 5, scroll.sizeDelta.y);
+        // A second item lands after the first and grows the scroll by the same step again.
+        script.OnAddCD();
+        Assert.Equal(2, scroll.childCount);
+        Assert.Equal("What the park?", scroll.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal(100 + 2 * (40 + 2 * 5), scroll.sizeDelta.y);
         Assert.Empty(Host.Errors);
     }
 }
